Looking up a position with the following member preferred at joints finds nothing at the very end of the chain, or at the end of a member when looking for an element. Callers should be able to ask for the last member or element there, with existing calls unaffected.

Both lookups settle a position on a joint through `firstMember`: true gives it to the piece that ends there, false to the piece that starts there. The comment on `GetMember1D` shows this with lengths 4 and 6, where position 4 lands on the second member at offset 0 when the flag is false. The end of the line fits that rule badly, because nothing starts there. So position 10, or relative 1, matches no member and comes back as null with zero outputs. `GetElementOnMember1D` follows the same rule inside one member, so its end has the same gap.

A caller could pass true for `firstMember`, but that also moves every interior joint to the preceding piece. Always accepting the end would change results for callers that may rely on null there. I therefore prefer an opt-in `includeEnd`, placed after `tolerance` and defaulting to false, so present calls keep their meaning. When it is set and the position has reached the end within the tolerance, I switch `firstMember` to true for that lookup only. The existing search then does the rest, and no second way of computing offsets is needed.

With lengths 4 and 6 and `firstMember` false, position 10 gives null today; with the option it gives the second member at offset 6, relative 1. Position 4 is below the total of 10, so it still gives the second member at offset 0. Position 11 does trigger the switch, but it lies past the last member's end and still finds nothing.

For elements, the end is measured with `GeomOperation.GetLength(member.Geometry)` rather than `Member1DLength`, so an absolute position does not depend on the member belonging to this chain. If the element lengths add up to less than the member length by more than the tolerance, the end probably still finds nothing, just as it would with `firstMember` true. Tests should pin down the end in absolute and relative form, an interior joint, a position past the end, and the unchanged null when the option is left out.

@@ -197,13 +197,19 @@
 		/// start positions are accumulated, and firstMember decides where a position exactly on a
 		/// joint goes. With lengths 4 and 6, position 4 gives the first member at offset 4
 		/// (relative 1) when true, and the second member at offset 0 when false. Returns null with
-		/// zero outputs when nothing matches.
-		/// </summary>
-		public IMember1D GetMember1D(double position, bool relative, bool firstMember, out double relPosMember, out double absPosMember, double tolerance = 1E-10)
+		/// zero outputs when nothing matches. When firstMember is false, no member follows the end
+		/// of the chain, so that position matches nothing unless includeEnd gives it to the last
+		/// member.
+		/// </summary>
+		public IMember1D GetMember1D(double position, bool relative, bool firstMember, out double relPosMember, out double absPosMember, double tolerance = 1E-10, bool includeEnd = false)
 		{
 			double pos = position;
 			if (relative)
 				pos *= Length;
+
+			// At the chain end only the member that ends there can be returned.
+			if (includeEnd && pos.IsGreaterOrEqual(Length, tolerance))
+				firstMember = true;
 
 			IMember1D result = null;
 			relPosMember = 0;
@@ -335,14 +341,19 @@
 
 		/// <summary>
 		/// Uses the same joint rule as GetMember1D, applied to the member's elements. A relative
-		/// position is scaled by this member's length rather than by the chain length.
+		/// position is scaled by this member's length rather than by the chain length. includeEnd
+		/// gives the end of the member to its last element when firstMember is false.
 		/// </summary>
 		public IElement1D GetElementOnMember1D(IMember1D member, double position, bool relative, bool firstMember,
-			out double relPosElement, out double absPosElement, double tolerance = 1E-10)
+			out double relPosElement, out double absPosElement, double tolerance = 1E-10, bool includeEnd = false)
 		{
 			double pos = position;
 			if (relative)
 				pos *= this.Member1DLength(member);
+
+			// At the member end only the element that ends there can be returned.
+			if (includeEnd && pos.IsGreaterOrEqual(GeomOperation.GetLength(member.Geometry), tolerance))
+				firstMember = true;
 
 			IElement1D result = null;
 			relPosElement = 0;
